The pixelate shader is applied to every frame with no way to turn it off while the game runs. That makes it hard to compare the filtered and plain output, or to tell whether a drawing problem comes from the shader or from the sprites. Add a key, F2, that switches the effect on and off at runtime. The game should still start with the effect on, as it does today.

Right now `Draw` always wraps `Client.Draw()` in the pixelate effect. It opens the sprite batch in Deferred mode, calls `pixelate.Begin()` and begins pass 0, draws the client, ends the batch, and only then ends the pass and the effect. No condition anywhere controls this, so every frame goes through the shader. The only way to see what the sprites look like without it is to change the code and rebuild. That is a real gap for a platform engine whose look depends heavily on this one shader.

I want a runtime toggle bound to a key. `Update` already handles the Escape key through `Globals.KeyPress(Keys.Escape)`, and it sits between `Globals.UpdateBefore()` and `Globals.UpdateAfter()`. According to the nearby comment, that bracket compares this frame with the last one, so `KeyPress` is probably edge-triggered. That makes it the right call for a toggle, since holding the key should not flip the flag every frame. I bind the toggle to F2 with the same call, right after the Escape check. The key is handled in the game class, not in `Client`, because the effect itself is owned here. I considered loading a second, pass-through effect, but that needs a new content asset. Simply skipping the effect's Begin/End calls is enough, because the sprite batch already draws correctly on its own.

The flag is a private bool field next to `pixelate`, and it starts as true so that a fresh start looks exactly as it does now. In `Draw`, I read the flag once into a local before beginning the effect, and I use that same local to decide whether to end it. Update and Draw run one after the other, so the flag should not change mid-draw anyway. Still, tying both halves to one value guarantees that Begin and End always come in pairs. An unbalanced `pixelate.End()` would fail on the device. The existing comment about Deferred mode still holds when the effect is on. When it is off, there is simply no pass to keep open. Nothing outside this class needs to change. `Program` and the test runner construct `Game1` with no arguments, and they keep getting the same default behaviour.

Here are two cases. At startup the flag is true, so a frame calls `pixelate.Begin()`, begins pass 0, draws, ends the batch, then ends the pass and the effect, which is identical to today. After one F2 press, `pixelateEnabled` becomes false. The next `Draw` clears to CornflowerBlue, begins the batch with AlphaBlend, draws the client, and ends the batch, with no effect calls at all. A second press restores the first path.

A test should check that a new game starts with the effect on. It should also check that one simulated F2 press turns the effect off and a second press turns it back on, and that drawing in either state completes without an unbalanced Begin/End on the effect.

@@ -42,6 +42,9 @@
         }
 
         Effect pixelate;
+
+        // When false, frames are drawn without the pixelate shader. F2 toggles it at runtime.
+        bool pixelateEnabled = true;
 
         /// <summary>
         /// LoadContent will be called once per game and is the place to load
@@ -99,6 +102,11 @@
                 this.Exit();
             }
 
+            // F2 switches the pixelate shader on or off.
+            if(Globals.KeyPress(Keys.F2)){
+                pixelateEnabled = !pixelateEnabled;
+            }
+
             Client.Update();
 
             Globals.UpdateAfter();
@@ -119,17 +127,24 @@
             // spriteBatch.End draws them.
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None);
 
-            pixelate.Begin();
-            pixelate.CurrentTechnique.Passes[0].Begin();
+            // Read the flag once so Begin and End on the effect always stay paired within a frame.
+            bool usePixelate = pixelateEnabled;
 
-           
+            if (usePixelate)
+            {
+                pixelate.Begin();
+                pixelate.CurrentTechnique.Passes[0].Begin();
+            }
 
             Client.Draw();
 
             spriteBatch.End();
 
-            pixelate.CurrentTechnique.Passes[0].End();
-            pixelate.End();
+            if (usePixelate)
+            {
+                pixelate.CurrentTechnique.Passes[0].End();
+                pixelate.End();
+            }
 
             base.Draw(gameTime);
         }
